The parser accepts frames that are too short to hold a header. A TCP frame only has to declare a length that fits the buffer and carry a 2 after the prefix and a 3 at its last byte. A UDP datagram only has to start with 2 and end with 3. A two-byte datagram, a tiny TCP prefix, or even a prefix of zero passes those checks. The command and sequence are then read from bytes outside the frame, or before its start. Such frames should be rejected as not recognised, so no member ever reads outside the frame it accepted.

Accept saves the frame start in offset and tries CheckTcp, then CheckUdp. Each check sets length and udp and looks at the first tag byte and the last byte. If both match, it calls GetCommand. GetCommand reads a ushort at offset+5 and offset+7 for TCP, or at offset+3 and offset+5 for UDP. So a TCP frame needs at least nine bytes before its closing 3, and a UDP frame needs seven. IsIncoming reads the version at offset+3 or offset+1 under the same assumption. Neither check looks at how long the frame actually is before those reads.

In CheckTcp the only guards are that two bytes exist and that the declared length is not more than the buffer size. Nothing stops the prefix from being small. Take the buffer 00 04 02 03. The length is 4, which fits. Get(offset+2) is 2 and Get(offset+3) is 3, so GetCommand reads the command at offset+5 and the sequence at offset+7. Both lie past the four-byte frame. Take a prefix of zero with a 2 at offset+2. Then Get(offset + length - 1) reads offset-1, the byte before the frame. If that byte happens to be 3, the frame is accepted with length 0. PacketHelper then moves the offset by nothing. There is also a smaller hole: a declared length of 2 in a two-byte buffer passes the size test, and Get(offset+2) then already reads past the buffer.

CheckUdp has the same gap. The datagram 02 03 starts with 2 and ends with 3, so it is accepted with length 2. GetCommand then asks for a ushort at offset+3 and offset+5. Depending on how ByteBuffer treats such reads, this probably either throws out of Accept or produces a command and sequence from unrelated bytes. Those values then feed GetHash, IsDuplicated and the switch in ParseIncoming.

The fix rests on the frame layout that GetCommand already encodes. A UDP frame has the leading 2, a two-byte version, a two-byte command, a two-byte sequence and the closing 3. That is at least eight bytes. A TCP frame adds the two-byte prefix, so it needs at least ten. I will name both minimums as constants next to the fields and explain where they come from. CheckTcp rejects any declared length below ten, right after the check that the length fits the buffer. Because the length is then both at least ten and at most the buffer size, every later read in the check and in GetCommand stays in range. That includes Get(offset+2), the last byte and offset+7. CheckUdp rejects a buffer size below eight before it reads the last byte.

I could instead raise the existing "2 > size" test in CheckTcp. That looks only at the buffer, though, not at the declared frame. A large buffer holding a frame with a prefix of 4 would still slip through, so the test has to be on length. Another option is to bounds-check inside GetCommand. That comes too late: by then the check has already said the frame is valid, and Accept would return true for garbage.

I am keeping the documented side effects. A failed check can still leave length and udp changed, as the Accept comment says. So the new UDP test comes after udp and length are assigned, the same as the existing tail-byte failure. The TCP rejection also falls through to CheckUdp, as any other TCP failure does. Under the new code, 00 04 02 03 fails CheckTcp on its length and then fails CheckUdp because the first byte is 0, so Accept returns false. The datagram 02 03 is rejected with length 2 and udp true. A normal frame, such as the forty-byte TCP example in the comment, is untouched, since 40 is well above ten.

The comments on Accept and CheckTcp have to say that a frame shorter than its header plus the closing byte is refused. Callers see one difference only: Accept now returns false for these short frames, where before it returned true or failed inside GetCommand.

A test should pin down both minimums at their edges. A TCP frame with prefix 10, a 2 at offset+2 and a 3 at offset+9 is accepted, while prefix 9 with the same tail placement is not. The eight-byte datagram 02 v v c c s s 03 is accepted, and its seven-byte version is not. A prefix of zero must be rejected without reading before the frame start. A TCP frame in a buffer with trailing bytes must still report its declared length.

@@ -32,6 +32,17 @@
 
 		private bool udp;
 
+		/// <summary>
+		/// Smallest UDP frame: the leading 2, the two-byte version, command and sequence, and the
+		/// closing 3. GetCommand and IsIncoming read inside these bytes.
+		/// </summary>
+		private const int MinUdpLength = 8;
+
+		/// <summary>
+		/// Smallest TCP frame: the two-byte length prefix followed by the smallest UDP frame.
+		/// </summary>
+		private const int MinTcpLength = 10;
+
 		public int Length
 		{
 			get
@@ -73,7 +84,9 @@
 
 		/// <summary>
 		/// TCP is tried first, so a buffer that fits both layouts is taken as TCP. An empty buffer
-		/// fails before either check. A failed check can still leave length and udp changed.
+		/// fails before either check. A frame too short to hold its header and closing byte fails
+		/// its check, so no header field is ever read from outside the frame. A failed check can
+		/// still leave length and udp changed.
 		/// </summary>
 		public bool Accept(ByteBuffer buf)
 		{
@@ -97,6 +110,10 @@
 			{
 				udp = true;
 				length = buf.Size;
+				if (MinUdpLength > length)
+				{
+					return false;
+				}
 				if (buf.Get(offset + length - 1) == 3)
 				{
 					GetCommand(buf);
@@ -108,10 +125,11 @@
 		}
 
 		/// <summary>
-		/// Needs the two length bytes, a declared length that fits the buffer, a 2 right after the
-		/// prefix and a 3 as the frame's last byte. Example: 50 bytes in the buffer, prefix 40, 2
-		/// at offset+2 and 3 at offset+39 gives length 40. The other 10 bytes stay for the next
-		/// call, because PacketHelper advances only 40.
+		/// Needs the two length bytes, a declared length that fits the buffer and is at least
+		/// MinTcpLength, a 2 right after the prefix and a 3 as the frame's last byte. Example: 50
+		/// bytes in the buffer, prefix 40, 2 at offset+2 and 3 at offset+39 gives length 40. The
+		/// other 10 bytes stay for the next call, because PacketHelper advances only 40. A prefix
+		/// below 10, zero included, is refused before any byte after it is read.
 		/// </summary>
 		private bool CheckTcp(ByteBuffer buf)
 		{
@@ -122,6 +140,10 @@
 			}
 			length = buf.GetUShort(offset);
 			if (length > size)
+			{
+				return false;
+			}
+			if (MinTcpLength > length)
 			{
 				return false;
 			}
